When an account page is only partly recognised, the resulting account object gives no hint of what went wrong: in the debugger it shows just its type name, and there is no ready text to log. We want a one-line description of a scraped account that says which account it is, what it allows, and which values or links were not found. It must not reveal amounts or full account numbers.

AccountDetails starts from an empty constructor and is filled in from outside, so an object whose page was only half understood looks just like a complete one until somebody reads the gap. The class carries no debugger attribute and offers no description of its own state, so the debugger shows only the type name. That hurts most where a value is used later: the scraper replaces the euro sign in Balance and passes the result straight to decimal.Parse, whereas it tests CreditLine and AvailableBalance for null first. A missing balance therefore surfaces as an exception away from its cause.

I want the object to report its own gaps, because it is the one place that has all the values and links together. DescribeScrapedData builds a single line with the account, the three flags and the names of everything missing, and a DebuggerDisplay attribute on the class shows that same line while stepping. Tracing from inside the class is the obvious alternative, but an object that is filled step by step has no moment at which it knows it is finished, so it would report gaps that are about to be closed. I also prefer a named method to overriding ToString, since that would silently alter any place that already formats the object. Writing the line to a log remains a decision for the calling code.

Take a freshly constructed object. Today the debugger shows VELSAFEN.Web.Scraper.AccountDetails. With the new method the line starts "Account '': giro=False, turnovers=False, direct transfer=False; missing: AccountNumber, ProductDescription, Balance" and goes on through the remaining texts and all five links. For a giro account numbered 1234567890 with both other flags true and only CreditLine and SalesLink unset, it reads "Account '...7890': giro=True, turnovers=True, direct transfer=True; missing: CreditLine, SalesLink". If nothing is absent, the list reads "none".

Text that is empty or only whitespace counts as missing along with null, because a matched but blank table cell is as useless to a reader as no cell. Links are simply compared with null. Missing is a statement of fact and not an error: an account that is not a giro account probably has no transfer link at all, so the line passes no judgement. Amounts never appear, only the name of an absent one. Account numbers longer than four characters are cut to the last four, while shorter ones appear whole, which helps because such a short text probably means the wrong piece of the page was picked up. A flag that was never set still prints False, so the line cannot tell that apart from a real no.

A test should pin down the fresh object listing all eleven names, a fully filled one ending in "none", a whitespace Balance being listed, and account numbers of four and five characters on either side of the cut. It should also check that a filled Balance text does not occur in the result.

@@ -9,9 +9,12 @@
 using System.Runtime.CompilerServices;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VELSAFEN.Web.Scraper
 {
+    [DebuggerDisplay("{DescribeScrapedData(),nq}")]
     public class AccountDetails
     {
         /// <summary>The bank's identification (country code and bank code of 1822direkt).</summary>
@@ -129,5 +132,35 @@
         public AccountDetails()
         {
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: the account, its flags and the names of all values
+        /// and links that were not filled in. Amounts are never included, and an account number
+        /// longer than four characters is cut to its last four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DescribeScrapedData()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_accountNumber)) missing.Add("AccountNumber");
+            if (string.IsNullOrWhiteSpace(_productDescription)) missing.Add("ProductDescription");
+            if (string.IsNullOrWhiteSpace(_balance)) missing.Add("Balance");
+            if (string.IsNullOrWhiteSpace(_creditLine)) missing.Add("CreditLine");
+            if (string.IsNullOrWhiteSpace(_prebookedBalance)) missing.Add("PrebookedBalance");
+            if (string.IsNullOrWhiteSpace(_availableBalance)) missing.Add("AvailableBalance");
+            if (TransferLink == null) missing.Add("TransferLink");
+            if (StandingOrderLink == null) missing.Add("StandingOrderLink");
+            if (SalesLink == null) missing.Add("SalesLink");
+            if (PostdatedTransferLink == null) missing.Add("PostdatedTransferLink");
+            if (ReferenceAccountLink == null) missing.Add("ReferenceAccountLink");
+
+            string account = _accountNumber ?? string.Empty;
+            if (account.Length > 4)
+                account = "..." + account.Substring(account.Length - 4);
+
+            return string.Format("Account '{0}': giro={1}, turnovers={2}, direct transfer={3}; missing: {4}",
+                account, _isGiro, _isGetTurnoversAllowed, _isDirectTransferAllowed,
+                missing.Count == 0 ? "none" : string.Join(", ", missing));
+        }
     }
 }
